Confirming a delete in the map editor can remove the wrong thing. The yes/no prompts for modules, solar modules, units, selected units, debris, tech capsules, projectiles, projectiles in a star and asteroid rings decide what to delete only when Yes is pressed. By then the editor's current index, player or selection may have changed. Each prompt should delete exactly what it was shown for. Deleting selected units should skip units that are already gone. Leaving edit mode should no longer overwrite the editor's current index. Direct calls with verified set to true must keep acting on the current index, player and selection.

Every destructive action in this part of the editor works in two steps. The first call, with verified false, shows a prompt through ShowVerification and stores only the type string in verificationType. When the user presses Yes, SetVerification matches that string and calls the same public method again with verified true. That second call reads its target from the live state. DestroyModule, DestroySolarModule, DestroyDebris, DestroyTech and DestroyProjectilesInStar read the field i. DestroyUnit reads i and ip. DestroyUnits reads game.selectionPlayer and game.selectionList, DestroyRing reads game.selectionList, and DestroyProjectiles reads game.selectedProjectiles. The comment in DestroyModule states the problem directly: the index is read when the confirmed call arrives, not when the prompt was shown, so i must still hold the intended value between the two calls.

Nothing guarantees that. The per-frame editor code opens these prompts, for example through DestroyModule(false) and DestroyUnits(false), and the prompt panel probably does not stop the user from selecting something else before answering. Editor actions that reassign i probably exist as well. ExitEditMode is one I can point to in the code: both of its debris loops use the field i as the loop counter, so afterwards i equals game.maxDebris. Take debris 4, a moon. Its prompt reads "Are you sure you want to delete this Moon?" because the text is built from game.debris[i] when the prompt opens. If i becomes 7, an asteroid, before Yes is pressed, the current code deletes debris 7. For tech capsules it is worse. A prompt opened at index 2 and answered after i becomes 0 destroys capsule 0 and decrements every techID at or above 0.

My plan is to record the target when the prompt opens and have the confirmed action use that record. ShowVerification already runs for every prompt, so it is the natural place. There it will copy i into verifyTargetIndex, ip into verifyTargetPlayer and game.selectionPlayer into verifyTargetSelectionPlayer, and it will copy game.selectionList into a list of its own. For the "Destroy Projectiles" type only, it will also copy game.selectedProjectiles into a list of projectiles. Restricting that copy to the one prompt that reads it means unrelated prompts, such as the event removals or the warning in ExitEditMode, never walk the projectile selection. Because of this ordering, the immediate SetVerification("Yes") that runs when editorVerifyActions is off sees values identical to the live ones.

The harder part is deciding when a destroy method should use the record and when it should use i. DestroyDebris, DestroyUnit, DestroySolarModule and DestroyProjectilesInStar are also called directly with verified true from the star and planet deletion code, which probably sets i and ip to each child object before calling. One option is to have SetVerification swap the recorded values into i and ip for the duration of the dispatch. That would make those direct calls see the wrong values unless i were also restored afterwards, and restoring could undo an index that an action deliberately changes. A plain flag raised for the whole dispatch fails for a similar reason. While "Destroy Star" is being answered, a nested DestroySolarModule(true) would pick up the recorded star index instead of whatever i the star code set.

So SetVerification raises verifyAnswering just before its dispatch chain. Each destroy method asks through TakeRecordedTarget with its own type string. The answer is true only if the flag is up and verificationType equals that type, and the call lowers the flag whatever the answer. Only one action matches per answer, and each destroy method asks in its verified branch before any nested call could happen. A confirmed "Destroy Module" therefore gets the recorded index. A DestroyModule(true) called from inside a "Destroy Star" answer gets false, because the types differ, and uses i exactly as today. A direct call made outside any answer finds the flag down. SetVerification lowers the flag again after the chain, which covers answers whose action never asks, such as "Remove Event" or "Clear Mines".

I keep the public signatures. These methods take a single bool and may well be wired to buttons, and external code calls them with true and expects i and ip to be used. Adding a target parameter or splitting out private cores would also move whole method bodies around. Selecting the source at the top of each verified branch keeps the bodies where they are.

For the single-index methods the change is one expression. The index becomes the recorded one when TakeRecordedTarget returns true, and i otherwise. DestroyUnit evaluates the call once into a local and picks both the unit and the player from it. DestroyTech needs the index in three places, the Destroy call, the RemoveAt and the techID comparison, so it stores the chosen index in t and uses t throughout. Under the new code the tech example removes capsule 2 and decrements ids from 2 upwards, matching the prompt.

DestroyUnits, DestroyRing and DestroyProjectiles already copy their source into a HashSet before iterating. Only the source changes: the recorded list through UnionWith when answering, and the live collection through the existing foreach otherwise. The comments about copy-then-iterate stay true. I type the recorded lists as List<int> and List<Projectile> and keep the live branches as plain foreach loops. That way I assume nothing about the concrete types of game.selectionList or game.selectedProjectiles beyond what the existing foreach loops already rely on.

A recorded selection can name things that disappeared before the answer. DestroyUnits currently has no playerUnitActive check, and its comment says so. With a recorded list a stale unit slot is more plausible, so I add the same check DestroyUnit has and rewrite that comment. DestroyRing already checks debriActive. For projectiles I skip entries that compare equal to null, which in Unity also covers destroyed components. This is a no-op for live projectiles, so the direct path is unchanged.

In ExitEditMode both debris loops switch to a local counter d, and the comment claiming that i ends up equal to game.maxDebris is rewritten. The arrays are still sized by the count of active slots and filled densely in slot order, so the saved p-prefixed arrays come out exactly as before. Slots 0, 3 and 7 active still give arrays of length 3 holding them at 0, 1 and 2. The only visible difference is that i keeps its value. With maxDebris 500 and i at 12, i is now 12 after the call instead of 500.

Several comments also have to be corrected. DestroyModule's warning about i having to stay put becomes a description of the recorded index. DestroyUnit's "taken from i and ip at confirm time" changes. The DestroyProjectilesInStar summary now says the star is i or the recorded star. The ShowVerification summary now notes that the target is recorded there before the prompt shows.

Some edge cases remain. If a destroy action throws after asking, the flag has already been lowered, so nothing stale survives. If "Destroy Star" throws before any nested call asks, the flag stays up with verificationType "Destroy Star", and no method here asks with that type, so it does no harm. A second prompt opened before the first is answered simply re-records, which matches the prompt now on screen. The event and objective prompts also record i and the selection, but they never ask for the record, so they behave as before. "Destroy Star" and "Destroy Planet" are left on their present path.

Tests should cover the following. With editorVerifyActions on, show a "Destroy Debris" prompt for index 4, change i to 7, answer Yes, and assert that debris 4 is inactive and debris 7 is still active. Do the same for tech capsules and check the techID renumbering. Calling DestroyUnit(true) directly must still use the current i and ip. Showing a "Destroy Units" prompt, changing the selection and then answering must delete only the originally selected units and skip any that became inactive. After ExitEditMode, i must equal its value before the call. Cancel must delete nothing and must leave a later direct call using i.

@@ -19,9 +19,9 @@
         game.PreventSelection();
         if (verified)
         {
-            // The index is read from i when the confirmed call arrives, not when the prompt was
-            // shown, so i must still hold the intended value between the two calls.
-            int moduleChosen = i;
+            // A confirmed prompt uses the index recorded when it was shown, so a later change of i
+            // cannot redirect it; a direct call with verified true uses i.
+            int moduleChosen = TakeRecordedTarget("Destroy Module") ? verifyTargetIndex : i;
             // An inactive slot is skipped, but the stats and display refresh below still run
             // either way.
             if (game.moduleActive[moduleChosen])
@@ -41,7 +41,7 @@
         game.PreventSelection();
         if (verified)
         {
-            int starChosen = i;
+            int starChosen = TakeRecordedTarget("Destroy Solar Module") ? verifyTargetIndex : i;
             // The star's modules value is compared with zero as a count; at zero there is no solar
             // module to remove. Unlike DestroyModule, nothing is refreshed afterwards.
             if (game.stars[starChosen].modules > 0)
@@ -58,9 +58,10 @@
         game.PreventSelection();
         if (verified)
         {
-            // Both indices are taken from i and ip at confirm time; unit arrays are indexed
-            // [player, unit].
-            int unitChosen = i, p = ip;
+            // A confirmed prompt uses the unit and player recorded when it was shown; a direct
+            // call uses i and ip. Unit arrays are indexed [player, unit].
+            bool recorded = TakeRecordedTarget("Destroy Unit");
+            int unitChosen = recorded ? verifyTargetIndex : i, p = recorded ? verifyTargetPlayer : ip;
             if (game.playerUnitActive[p, unitChosen])
                 game.playerUnits[p, unitChosen].DestroyUnit(true, false);
             game.gameAI.UpdateStats();
@@ -78,14 +79,22 @@
         game.PreventSelection();
         if (verified)
         {
-            int p = game.selectionPlayer;
+            // A confirmed prompt uses the player and units recorded when it was shown, so a
+            // selection change while the prompt was open cannot widen or redirect the delete.
+            bool recorded = TakeRecordedTarget("Destroy Units");
+            int p = recorded ? verifyTargetSelectionPlayer : game.selectionPlayer;
             HashSet<int> selectionList = new HashSet<int>(); // quick safeguard to make sure each selection only occurs once
-            foreach (int u in game.selectionList)
-                selectionList.Add(u);
+            if (recorded)
+                selectionList.UnionWith(verifyTargetSelection);
+            else
+                foreach (int u in game.selectionList)
+                    selectionList.Add(u);
             // Iterating the copy means changes to game.selectionList during the destroys cannot
-            // affect this loop. There is no playerUnitActive check here, unlike DestroyUnit.
+            // affect this loop. As in DestroyUnit, a unit that is no longer active is skipped,
+            // since a recorded unit may have gone before the answer.
             foreach (int unitChosen in selectionList)
-                game.playerUnits[p, unitChosen].DestroyUnit(true, false);    
+                if (game.playerUnitActive[p, unitChosen])
+                    game.playerUnits[p, unitChosen].DestroyUnit(true, false);
             game.gameAI.UpdateStats();
             game.UpdateResourceDisplay();
             game.UpdateDisplay();
@@ -125,7 +134,7 @@
         game.PreventSelection();
         if (verified)
         {
-            int debriChosen = i;
+            int debriChosen = TakeRecordedTarget("Destroy Debris") ? verifyTargetIndex : i;
             if (game.debriActive[debriChosen])
                 game.debris[debriChosen].DestroyDebri();
         }
@@ -142,15 +151,18 @@
         game.PreventSelection();
         if (verified)
         {
+            // A confirmed prompt removes the capsule recorded when it was shown; a direct call
+            // removes capsule i.
+            int t = TakeRecordedTarget("Destroy Tech") ? verifyTargetIndex : i;
             // Destroy on the GameObject is deferred by Unity to the end of the frame, while the
             // list entry is removed at once.
-            Destroy(game.techCapsules[i].gameObject);
-            game.techCapsules.RemoveAt(i);
+            Destroy(game.techCapsules[t].gameObject);
+            game.techCapsules.RemoveAt(t);
             // Decrements every capsule whose techID is at or above the removed index, which keeps
             // techIDs equal to list positions if they matched before. Example: removing index 2 of
             // five capsules turns ids 3 and 4 into 2 and 3.
             foreach (TechCapsule tc in game.techCapsules)
-                if (tc.techID >= i)
+                if (tc.techID >= t)
                     tc.techID--;
         }
         else
@@ -167,10 +179,16 @@
             // The set drops duplicate entries so each projectile is destroyed once, and the loop
             // no longer enumerates game.selectedProjectiles itself.
             HashSet<Projectile> projectiles = new HashSet<Projectile>();
-            foreach (Projectile p in game.selectedProjectiles)
-                projectiles.Add(p);
+            // A confirmed prompt uses the projectiles recorded when it was shown.
+            if (TakeRecordedTarget("Destroy Projectiles"))
+                projectiles.UnionWith(verifyTargetProjectiles);
+            else
+                foreach (Projectile p in game.selectedProjectiles)
+                    projectiles.Add(p);
+            // A recorded projectile may already be destroyed by the time of the answer.
             foreach (Projectile p in projectiles)
-                p.DestroyProjectile(false);
+                if (p != null)
+                    p.DestroyProjectile(false);
         }
         else
         {
@@ -186,8 +204,11 @@
             // Same copy-then-iterate pattern as DestroyUnits, but each entry is checked against
             // debriActive before DestroyDebri.
             HashSet<int> selectionList = new HashSet<int>();
-            foreach (int u in game.selectionList)
-                selectionList.Add(u);
+            if (TakeRecordedTarget("Destroy Ring"))
+                selectionList.UnionWith(verifyTargetSelection);
+            else
+                foreach (int u in game.selectionList)
+                    selectionList.Add(u);
             foreach (int debriChosen in selectionList)
                 if (game.debriActive[debriChosen])
                     game.debris[debriChosen].DestroyDebri();
@@ -199,7 +220,8 @@
     }
 
     /// <summary>
-    /// Ignores the selection: it scans the scene by tag and filters on starNumber equal to i.
+    /// Ignores the selection: it scans the scene by tag and filters on starNumber equal to i, or
+    /// to the star recorded when its prompt was shown if the call answers that prompt.
     /// Unity's FindGameObjectsWithTag returns active objects only.
     /// </summary>
     public void DestroyProjectilesInStar(bool verified)
@@ -207,7 +229,7 @@
         game.PreventSelection();
         if (verified)
         {
-            int s = i;
+            int s = TakeRecordedTarget("Destroy Projectiles In Star") ? verifyTargetIndex : i;
             GameObject[] ps = GameObject.FindGameObjectsWithTag("Projectile");
             foreach (GameObject p in ps)
             {
@@ -231,14 +253,50 @@
         }
     }
 
+    // Target of the open yes/no prompt, recorded by ShowVerification when the prompt is shown.
+    // verifyAnswering is raised by SetVerification only while it runs the confirmed action.
+    private int verifyTargetIndex = -1;
+    private int verifyTargetPlayer = -1;
+    private int verifyTargetSelectionPlayer = -1;
+    private readonly List<int> verifyTargetSelection = new List<int>();
+    private readonly List<Projectile> verifyTargetProjectiles = new List<Projectile>();
+    private bool verifyAnswering = false;
+
     /// <summary>
-    /// The destroy methods re-enter through here with verified true. verificationType is set first
+    /// True when the caller is the action of the prompt being answered, in which case it must act
+    /// on the recorded target. A direct call with verified true, including one made from inside
+    /// another action such as deleting a star, gets false and keeps using i, ip and the selection.
+    /// The flag is lowered here so the recorded target is used at most once per answer.
+    /// </summary>
+    private bool TakeRecordedTarget(string type)
+    {
+        bool recorded = verifyAnswering && verificationType == type;
+        verifyAnswering = false;
+        return recorded;
+    }
+
+    /// <summary>
+    /// The destroy methods re-enter through here with verified true; the target of the prompt is
+    /// recorded here first so they act on what the prompt was about. verificationType is set first
     /// because SetVerification dispatches on it, even when editorVerifyActions is off and the panel
     /// of a Yes prompt is skipped so the action runs at once. Warnings and errors are still shown.
     /// </summary>
     public void ShowVerification(string type, string text, string yesText, string noText)
     {
         verificationType = type;
+        // Recorded before the panel opens, so a change of i, ip or the selection while the prompt
+        // is up cannot change what a Yes deletes.
+        verifyTargetIndex = i;
+        verifyTargetPlayer = ip;
+        verifyTargetSelectionPlayer = game.selectionPlayer;
+        verifyTargetSelection.Clear();
+        foreach (int u in game.selectionList)
+            verifyTargetSelection.Add(u);
+        verifyTargetProjectiles.Clear();
+        // Only this prompt reads the selected projectiles, so other prompts leave them alone.
+        if (type == "Destroy Projectiles")
+            foreach (Projectile p in game.selectedProjectiles)
+                verifyTargetProjectiles.Add(p);
         // The yes text must be exactly "Yes" to skip the panel; ExitEditMode's warning passes
         // "Ok", so it is always shown.
         if (!game.editorVerifyActions && yesText == "Yes")
@@ -263,6 +321,9 @@
         verificationPanel.SetActive(false);
         if (response == "Yes")
         {
+            // Lets the one action that matches verificationType pick up the recorded target;
+            // TakeRecordedTarget lowers the flag again as soon as any destroy method asks.
+            verifyAnswering = true;
             if (verificationType == "Destroy Star")
                 DestroyStar(true);
             if (verificationType == "Destroy Planet")
@@ -306,6 +367,8 @@
                 DeleteAllDebris(true);
             if (verificationType == "Clear Mines")
                 ClearMines(true);
+            // Answers whose action never asks for the recorded target lower the flag here.
+            verifyAnswering = false;
         }
     }
 
@@ -414,10 +477,10 @@
 
         // create new debri lists
         int maxDebri = 0;
-        // The loop counter is the field i, not a local, so after this method returns i equals
-        // game.maxDebris.
-        for (i = 0; i < game.maxDebris; i++)
-            if (game.debriActive[i])
+        // A local counter is used so the editor's i, which may still name the selected object or
+        // a prompt's target, keeps its value.
+        for (int d = 0; d < game.maxDebris; d++)
+            if (game.debriActive[d])
                 maxDebri++;
 
         // end game
@@ -444,25 +507,25 @@
         game.pDebriColor = new Color[maxDebri];
 
         int p = 0;
-        for (i = 0; i < game.maxDebris; i++)
-            if (game.debriActive[i])
-            {
-                game.pDebriType[p] = game.debris[i].debriType;
-                game.pDebriStarNumber[p] = game.debris[i].starNumber;
-                game.pDebriOrbitType[p] = game.debris[i].orbitType;
-                game.pDebriOrbitObjectID[p] = game.debris[i].orbitObjectID;
-                game.pDebriOrbitDistance[p] = game.debris[i].orbitDistance;
-                game.pDebriOrbitSpeed[p] = game.debris[i].orbitSpeed;
-                game.pDebriOrbitRotation[p] = game.debris[i].orbitRotation;
-                game.pDebriRotationSpeed[p] = game.debris[i].rotationSpeed;
-                game.pDebriPosition[p] = game.debris[i].transform.position;
-                game.pDebriDriftX[p] = game.debris[i].driftX;
-                game.pDebriDriftY[p] = game.debris[i].driftY;
+        for (int d = 0; d < game.maxDebris; d++)
+            if (game.debriActive[d])
+            {
+                game.pDebriType[p] = game.debris[d].debriType;
+                game.pDebriStarNumber[p] = game.debris[d].starNumber;
+                game.pDebriOrbitType[p] = game.debris[d].orbitType;
+                game.pDebriOrbitObjectID[p] = game.debris[d].orbitObjectID;
+                game.pDebriOrbitDistance[p] = game.debris[d].orbitDistance;
+                game.pDebriOrbitSpeed[p] = game.debris[d].orbitSpeed;
+                game.pDebriOrbitRotation[p] = game.debris[d].orbitRotation;
+                game.pDebriRotationSpeed[p] = game.debris[d].rotationSpeed;
+                game.pDebriPosition[p] = game.debris[d].transform.position;
+                game.pDebriDriftX[p] = game.debris[d].driftX;
+                game.pDebriDriftY[p] = game.debris[d].driftY;
                 // metal is cast to float for storage.
-                game.pDebriMetal[p] = (float)game.debris[i].metal;
-                game.pDebriTime[p] = game.debris[i].time;
-                game.pDebriRing[p] = game.debris[i].ring;
-                game.pDebriColor[p] = game.debris[i].color;
+                game.pDebriMetal[p] = (float)game.debris[d].metal;
+                game.pDebriTime[p] = game.debris[d].time;
+                game.pDebriRing[p] = game.debris[d].ring;
+                game.pDebriColor[p] = game.debris[d].color;
                 p++;
             }
 
